When a string selection accepts values outside its list, whatever the user types is taken literally. A stray space before or after a listed choice makes it count as a new value, and other typed values reach the service method with the padding still on. Let an action opt in to ignoring surrounding whitespace in typed values. Actions that do not opt in must behave exactly as today.

Process decides between two routes with one test: if the items map contains the id, or allowOther is false, the id goes to base.Process; otherwise it goes straight to serviceParamMethod. The lookup takes idOfSelection exactly as it arrives, and so does the service call. That suits an id picked from the list, but the else branch exists for text a person typed, and there a leading or trailing space is almost always an accident.

Take an action with allowOther true whose map has the id "Main". Today " Main " fails ContainsKey, so the service method receives " Main " as if it were a new value. With the option on, the same input becomes "Main", is found in the map and goes through base.Process like a normal pick. An unlisted " Feature " reaches the service method as "Feature" instead of with its padding. This assumes the map is keyed by the text the user sees, which is probably so for plain strings; if it is not, trimming still cleans the value handed to the service method.

I want this as a property, TrimOther, that starts out false. Trimming every time would be shorter, but this action is used for branch merges, language and culture settings and server assignment, and I should not change what those service methods receive without their asking. Another bool on the constructors would lengthen already long parameter lists, whereas a property can be set in an object initializer. Leaving the trimming to each service method would repeat it, and by then it is too late to send a match through the base processing.

The order of checks matters. An id already in the map must keep its exact text, even if a list entry itself has padding, so trimming happens only after a first lookup fails. It also requires allowOther: with free values off, an unknown id still goes to base.Process untouched. Doing the lookup before the trim means a null id meets ContainsKey first, just as it does now. Input of only spaces becomes an empty string and goes wherever an empty string goes today; I don't want to add a rejection rule here. I leave TrimOther without a DataMember attribute, because only Process reads it and the serialized form of the action should not grow. The catch is that the flag does not survive serialization, so it has to be set where the action is built, and the comment should say so.

The comment on Process says other ids are passed raw, which stops being true once the option is on, so it needs rewording, as does the summary at the top. Tests should pin down both routes for a padded known choice and a padded unknown value, with the option on and off, plus a padded list entry that is matched exactly and a padded id while allowOther is false.

@@ -2,7 +2,8 @@
  * Selection over a fixed list of strings that can optionally accept a value not in the list. It
  * extends AbstractMakeSelectionAction<string> and chooses the CLI, WebForm and SilverLight handler
  * descriptors. When allowOther is true, Process sends unknown ids directly to the service method
- * instead of the base processing. The Add and Remove string variants are its known serialized
+ * instead of the base processing; TrimOther, when also set, strips surrounding whitespace from them
+ * first. The Add and Remove string variants are its known serialized
  * subtypes.
  */
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
 		/// changes it.
 		/// </summary>
 		private bool allowOther;
+
+		/// <summary>
+		/// Defaults to false, so typed-in values are used exactly as entered.
+		/// </summary>
+		private bool trimOther;
 
 		public MakeStringSelectionAction(string name, string description, InvokeServiceParamMethod<string> serviceParamMethod, MakeSelectionType selectionType, string title, string label, string processButtonText, string currentSelection, string[] itemsToChooseFrom)
 			: this(name, description, null, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom) { }
@@ -71,20 +77,38 @@
 		}
 
 		/// <summary>
+		/// When true together with AllowOther, whitespace around a typed-in value is ignored. Only
+		/// Process reads it, so it is not serialized; set it where the action is built.
+		/// </summary>
+		public bool TrimOther
+		{
+			get { return trimOther; }
+			set { trimOther = value; }
+		}
+
+		/// <summary>
 		/// An id found in the items map is a known choice and goes through the base processing; when
-		/// AllowOther is true, any other id is passed raw to the service method as a typed-in value.
+		/// AllowOther is true, any other id is passed to the service method as a typed-in value. With
+		/// TrimOther set, such a value is trimmed first and may then turn out to be a known choice.
 		/// </summary>
 		public override void Process(AbstractUserContext context, string entityID, string idOfSelection)
 		{
+			string selection = idOfSelection;
+			// Ids already in the map keep their exact text, even if it contains padding.
+			if (this.trimOther && this.allowOther && !this.items.ContainsKey(selection))
+			{
+				selection = selection.Trim();
+			}
+
 			// Unknown ids reach the service method directly only when AllowOther is true.
-			if (this.items.ContainsKey(idOfSelection) || !this.allowOther)
+			if (this.items.ContainsKey(selection) || !this.allowOther)
 			{
-				base.Process(context, entityID, idOfSelection);
+				base.Process(context, entityID, selection);
 			}
 			else
 			{
 				// selection is a user-entered value.
-				this.serviceParamMethod(context, entityID, idOfSelection);
+				this.serviceParamMethod(context, entityID, selection);
 			}
 		}
 
